When opening an existing service call code returns an entity of some other type, the failure is a bare cast error. It does not say which search result row, or which requested id, was being opened, so the bad record is hard to find. The error should identify the row or id as well as the actual and expected types. Callers must still get the same exception type.

In convertSearchResult each row goes straight from entityOpen into a cast to IServicecallCode10, and openServicecallCode10 does the same with the entity for a given id. If the opened entity is of another type, the cast throws InvalidCastException with the runtime's standard text. That text names the two types but knows nothing about the row or the id. For a search this hurts most: the loop may have opened many rows, and the message gives no hint which one stopped it.

I want to keep InvalidCastException, because a caller may already catch it and the comment in the loop documents it. So I check the type just before the cast and throw the same exception type with a fuller message. Catching the cast failure and rethrowing is the obvious alternative, but a catch around that statement would also take in any InvalidCastException raised inside entityOpen and blame the wrong cause. Skipping the bad row is worse still, since the caller would get a shorter or gappy array with no sign of trouble. Both places need the same wording, so the message is built in one small private method, createWrongTypeException, and each caller supplies only the part describing what it was opening. That part is put together only on failure, so ordinary searches build no extra strings.

Take a search with three rows where the second opens as some other entity type. Today i is 1, the cast fails, and the message gives the two type names only. With the check in place the message starts with "Search result row 2 of 3 opened as", followed by the full name of the actual type and then the expected one. I count from one in the text because "row 2 of 3" reads naturally next to a total. Opening id 42 by itself and getting the wrong type gives a message starting with "Entity with id 42 opened as", where today the id is absent.

Null needs care. Casting a null reference succeeds, so if entityOpen ever returns null, the array slot or the return value is null today. I have not confirmed whether it can do so, but the check must let null through and not turn it into an error, hence the explicit test before the type test. It also means GetType is never called on null. Failures thrown by entityOpen itself still travel up untouched, and a null result array still comes back as null.

A test should pin down that a wrong type in the middle of a search raises InvalidCastException with the right position and total, and that opening by id mentions that id. It should also confirm that rows of the right type come back in order and that a null entity passes through both paths. That probably needs a subclass or stub that controls what entityOpen returns. The only thing a caller can notice is the message text, so anything matching on the old wording would have to be adjusted, though I think that is unlikely.

@@ -36,13 +36,27 @@
 				var array = new IServicecallCode10[apiAttributeValues.Length];
 				for (var i = 0; i < apiAttributeValues.Length; i++)
 				{
-					// Each row is opened and cast; a row that opens as some other type throws
-					// InvalidCastException here.
-					array[i] = (IServicecallCode10)entityOpen(apiAttributeValues[i]);
+					// Each row is opened and cast; a row that opens as some other type throws an
+					// InvalidCastException that gives its position. A null entity stays null.
+					var opened = entityOpen(apiAttributeValues[i]);
+					if (opened != null && !(opened is IServicecallCode10))
+					{
+						throw createWrongTypeException("Search result row " + (i + 1) + " of " + apiAttributeValues.Length, opened);
+					}
+					array[i] = (IServicecallCode10)opened;
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// The runtime's own cast message names the two types but not the row or id that was being
+		// opened, so the caller passes that in as the start of the message.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.InvalidCastException createWrongTypeException(string source, object opened)
+		{
+			return new System.InvalidCastException(source + " opened as " + opened.GetType().FullName
+				+ ", but " + typeof(IServicecallCode10).FullName + " was expected");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +92,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode10 openServicecallCode10(Long uniqueId)
 		{
-			return (IServicecallCode10)entityOpen(uniqueId);
+			var opened = entityOpen(uniqueId);
+			if (opened != null && !(opened is IServicecallCode10))
+			{
+				throw createWrongTypeException("Entity with id " + uniqueId, opened);
+			}
+			return (IServicecallCode10)opened;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
